Preparing a grayscale image for printing means setting every image attribute by hand, one property at a time, and nothing relates them. Bits stored can say 12 while the high bit still says 7, or the pixel stream can be too short for the rows and columns.

Callers should be able to supply size, an 8 or 12 bit depth, polarity and pixels in one step and get a consistent unsigned single-sample image. Impossible sizes, other depths and streams of the wrong length should be refused before anything is stored, allowing one even-length padding byte. Existing properties must behave as today.

The class is a typed view in which each attribute stands alone. The setter for BitsStored does exactly one thing, SetUShort(Tags.BitsStored, value), and the setter for PixelRepresentation is the same shape. The header comment says image geometry and bit layout all go through the UShort helpers, so a caller building a print image has to know the full set of attributes, their legal combinations and the arithmetic that ties them to the pixel stream. The class itself never relates one to another.

That matters because these values are not independent. For print pixels the high bit is always one less than the bits stored, the allocation follows from the depth, and the byte count follows from rows, columns and allocation. The end of the PixelData setter stores whatever it receives, either with el.SetValue(0, value ) or el.Add( value ), with no look at the stream's length there. A mismatch therefore travels onward and is probably noticed only when a printer refuses the image or prints it garbled.

I want one method, SetImage, taking rows, columns, bits stored, a polarity flag and the pixel stream. It derives the rest: one sample per pixel, unsigned representation, high bit of bitsStored - 1, and the allocation. Polarity is a bool called minIsWhite, because the two grayscale interpretations differ only in whether the lowest value is shown white or black, and callers should not have to remember which of MONOCHROME1 and MONOCHROME2 is which. The two strings become private constants next to the constructors.

The alternative the code suggests is making the individual setters cooperate, for instance having BitsStored move HighBit as well. I reject that. A caller who assigns the properties in some order of its own would suddenly have one assignment overwrite another, and partially built images would be hard to judge: a length check in PixelData would fail for anyone who assigns the stream before the rows. A separate method leaves those paths alone and has all the values in hand at once, which is the only moment at which checking them together makes sense.

The box class hands out this view through its BasicGrayscaleImageSequence property, wrapping an existing element with the constructor that takes an Element. Since I add an instance method and touch neither constructor, that code still compiles and gets the same object. It also means SetImage may be called on a sequence that already carries an image, so it has to overwrite as well as create. Going through the existing properties gives me that, because the PixelData setter already replaces value 0 when there is one.

Order inside the method is the part to be careful about. All checks come first, so a refused call leaves the sequence as it was instead of half updated. Then the attributes are stored, with BitsAllocated ahead of PixelData. The header comment says that setting BitsAllocated, or writing PixelData for the first time, calls UpdatePixelDataVr afterwards, so by the time new pixels arrive the allocation is already right. On an empty sequence the BitsAllocated step runs that update before any pixel data exists; callers who set the attributes in that order today do the same, but I still have to check that the helper tolerates it.

Take a 12 bit image of 2 rows and 3 columns. Today a caller who assigns 12 to BitsStored changes that attribute alone, so a high bit of 7 left from an earlier 8 bit image stays 7. With SetImage( 2, 3, 12, false, pixels ), allocation becomes 16, bits stored 12, high bit 11 and the interpretation MONOCHROME2. The frame length is 2 * 3 * 2, or 12 bytes, and a stream of 6 bytes raises ArgumentException before any attribute changes.

The length rule needs one allowance. DICOM values have even length, so an 8 bit image of 3 by 3 pixels has 9 bytes of pixels but may well arrive as 10. I accept both the exact length and the length rounded up to even; 8 or 11 bytes are refused. For 12 bit images the frame is always even, so only the exact length passes. The product is computed as a long, because 65535 by 65535 overflows an int.

Rows and columns are held as unsigned shorts, so I limit both to 1 through ushort.MaxValue; otherwise a size such as 70000 might be cut down silently or fail halfway through, depending on the helper. Depths are limited to 8 and 12, which are what the basic grayscale print service defines. A stream that cannot seek throws NotSupportedException from its own Length, again before anything is stored. The pixel aspect ratio is not an argument, and the method's summary says it is left alone.

Tests should pin the attribute values for one 8 bit and one 12 bit call, both polarities, and the 9 and 10 byte cases for 3 by 3. They should also try a wrong length, a depth of 10 and zero rows on a sequence that is already filled, and confirm that every attribute keeps its earlier value. Calling SetImage twice with different depths should leave the second image complete, with the second stream as the pixel data.

@@ -4,6 +4,8 @@
  * through the UShort helpers, and a PixelAspectRatioIOD child is created or replaced on demand.
  * Setting BitsAllocated, or writing PixelData when it does not yet exist, calls UpdatePixelDataVr
  * after storing the value.
+ * SetImage fills in all attributes of an 8 or 12 bit image together and checks that they agree with
+ * the pixel stream. The single properties do not check one another.
  */
 using Meltavex.Common.DicomData.Iod;
 using Meltavex.Common.DicomData;
@@ -12,6 +14,11 @@
 
 namespace Meltavex.Common.DicomCommunications.Print {
 	public sealed class GrayscaleImageSequenceIOD : SQIOD {
+		// Lowest pixel value is shown white.
+		private const string Monochrome1 = "MONOCHROME1";
+		// Lowest pixel value is shown black.
+		private const string Monochrome2 = "MONOCHROME2";
+
 		public GrayscaleImageSequenceIOD() : base( Meltavex.Common.DicomData.VrDictionary.Tags.BasicGrayscaleImageSequence ) {}
 
 		public GrayscaleImageSequenceIOD(Element e) : base(e) 
@@ -131,6 +138,18 @@
 			}
 		}
 
+		// Grayscale print images hold 8 bits in one byte or 12 bits in two.
+		private static int GetBitsAllocated( int bitsStored ) {
+			switch( bitsStored ) {
+				case 8 :
+					return 8;
+				case 12 :
+					return 16;
+				default :
+					throw new System.ArgumentException( "Bits stored must be 8 or 12", "bitsStored" );
+			}
+		}
+
 		public int HighBit {
 			get {
 				return GetUShort(Tags.HighBit);
@@ -147,6 +166,11 @@
 			set {
 				SetUShort(Tags.PixelRepresentation, value);
 			}
+		}
+
+		// Bytes needed for one single-sample frame, without padding.
+		private static long GetFrameLength( int rows, int columns, int bitsAllocated ) {
+			return (long) rows * columns * ( bitsAllocated / 8 );
 		}
 
 		public System.IO.Stream PixelData {
@@ -186,5 +210,40 @@
 				}
 			}
 		}
+
+		/// <summary>
+		///     Fills in a complete unsigned image with one sample per pixel.
+		///     bitsStored is 8 or 12; minIsWhite tells if the lowest pixel value is shown white.
+		///     All arguments are checked before anything is stored.
+		///     The pixel aspect ratio is left as it is.
+		/// </summary>
+		public void SetImage( int rows, int columns, int bitsStored, bool minIsWhite, System.IO.Stream pixels ) {
+			if( pixels == null ) {
+				throw new System.ArgumentNullException( "pixels" );
+			}
+			if( rows < 1 || rows > ushort.MaxValue ) {
+				throw new System.ArgumentOutOfRangeException( "rows" );
+			}
+			if( columns < 1 || columns > ushort.MaxValue ) {
+				throw new System.ArgumentOutOfRangeException( "columns" );
+			}
+			int bitsAllocated = GetBitsAllocated( bitsStored );
+			long length = GetFrameLength( rows, columns, bitsAllocated );
+			// An odd frame may carry one extra byte that pads it to even length.
+			if( pixels.Length != length && pixels.Length != length + length % 2 ) {
+				throw new System.ArgumentException( "Pixel data length does not match the image size", "pixels" );
+			}
+
+			SamplesPerPixel = 1;
+			PhotometricInterpretation = minIsWhite ? Monochrome1 : Monochrome2;
+			Rows = rows;
+			Columns = columns;
+			// Stored ahead of PixelData, so the pixel data VR is chosen for the new layout.
+			BitsAllocated = bitsAllocated;
+			BitsStored = bitsStored;
+			HighBit = bitsStored - 1;
+			PixelRepresentation = 0;
+			PixelData = pixels;
+		}
 	}
 }
